When the viewer holds several images, the only way to change the one shown large is to click its thumbnail. Someone at a keyboard has to reach for the pointer for every picture, which is tedious when comparing a series. Let the arrow keys move to the previous or next image, stopping at either end. Clicking thumbnails must work as it does now, as must a viewer with a single image.

Today OnImageSelected is a click handler that casts its sender to a PictureBox and passes that box's image to SetImage. Nothing remembers which thumbnail was picked, so "next" and "previous" have no starting point. That missing position is the real gap: a key handler alone would not know where to step from.

I add an integer field, currentThumb, that holds the index of the shown thumbnail within thumbLayout. I could instead search the strip for the box whose image equals imageBox.Image, which needs no field. That breaks if a caller passes the same Image object twice: with A, A, B the search always finds the first A, and stepping right never gets past the second one. A position has no such ambiguity. The field starts at 0, which relies on the form opening with the first image and filling the strip in the same order; I believe the constructor does both, and it is worth confirming.

Clicks and keys should share one path, so that a click also moves the starting point for the keys. The click handler therefore looks up the sender's index in thumbLayout.Controls and hands it to ShowThumb, which records the index and calls SetImage as before. With three images, clicking the third currently shows it and leaves no trace of the choice. Under the new lines it shows the same image and sets currentThumb to 2, so Left then shows the second image, index 1, and Right does nothing because index 3 is outside the strip.

For the keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are normally treated as dialog navigation when a button has focus, so a KeyDown handler on the form would probably not see them reliably. Left and Up go back, Right and Down go forward; accepting both pairs means the strip's flow direction does not matter. The comparison is against the whole keyData value, so Alt+Left or Ctrl+Right still goes to the base class. I stop at the ends instead of wrapping, since a silent jump from the last picture to the first is confusing when comparing a series. The key is still consumed at the ends, so arrows behave consistently throughout. When the strip holds fewer than two thumbnails, every key goes to the base class.

A test should open the viewer with three images and check that Right twice reaches the third, that a further Right leaves it there, and that Left from the first leaves the first in place. It should also click a thumbnail and then press an arrow, to pin down that both share one position, and repeat the stepping with the same Image object given twice. Last, a viewer with one image should ignore the stepping entirely and leave the arrow keys to the base class.

@@ -21,6 +21,10 @@
         private PictureBox imageBox;
         private FlowLayoutPanel thumbLayout;
 
+        // Index in thumbLayout of the thumbnail whose image is shown large. The form opens with the
+        // first image, hence 0.
+        private int currentThumb;
+
         public ImageViewerForm()
         {
             InitializeComponent();
@@ -84,8 +88,42 @@
 
         private void OnImageSelected(object sender, EventArgs e)
         {
-            var picBox = (PictureBox)sender;
+            ShowThumb(thumbLayout.Controls.IndexOf((Control)sender));
+        }
+
+        private void ShowThumb(int index)
+        {
+            currentThumb = index;
+            var picBox = (PictureBox)thumbLayout.Controls[index];
             SetImage(picBox.Image);
+        }
+
+        private void StepThumb(int step)
+        {
+            // Stops at the first and last thumbnail instead of wrapping round.
+            int index = currentThumb + step;
+            if (index >= 0 && index < thumbLayout.Controls.Count)
+                ShowThumb(index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys step through the images only when there are thumbnails to step through.
+            if (thumbLayout.Controls.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        StepThumb(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        StepThumb(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetImage(Image image)
